Report rows leave out the totals. For summary and matrix reports, the response's fact map also holds entries keyed "T": the grand total, and in a matrix the row and column totals. We drop them, so users have to recompute them, which does not work for averages or distinct counts. Let a report table opt in by setting `other:includeTotals` to "true". A total row should carry its aggregates and leave the totalled grouping columns unset. Without the setting, the same rows come out as today. A skipped matrix entry must no longer leave grouping values written behind it.

Both handlers decide whether a fact map entry becomes a row by looking its key up in a grouping map. The summary handler asks WriteDownGrouping, which returns false when the key is null or when downGroups does not contain it, and NQ then returns before anything is emitted. The matrix handler does the same for the down key and then repeats the test for the across key against acrossGroups. An entry whose key names no group therefore disappears silently.

That rule is right for a malformed path, but it also catches a legitimate kind of entry. The reports API writes "T" in place of a group key when an entry totals over a whole axis. A summary report has "T!T" for the grand total. A matrix report has "T!T" as well, plus entries such as "0!T" for a row total and "T!0" for a column total. The grouping maps are built from the groupings themselves, so "T" is most probably in neither of them, and these entries are lost.

Losing them matters because a total cannot always be rebuilt from the rows that do come out. A sum can be added up again, but an average over all records is not the average of the group averages, and a distinct count over groups can count the same value twice. The figures are already in the response that the operation walks, so offering them needs no second request, only a different decision in the handlers.

The totals have to be opt-in. Anyone who sums the aggregate column of a report table today gets the right figure because no total rows are mixed in, and emitting them unasked would double that figure. I read `other:includeTotals` from the table's attributes and compare it with "true" ignoring case. The static string.Equals accepts null, so a null or any other text means off. What Ks gives for an attribute that is not set still has to be checked, but null and an empty value both end up as off.

Take the summary path "/json/factMap/T!T/" as a first example. GetDownKey takes the text between the prefix and "!", which is "T". Under the present lines downGroups.ContainsKey("T") is presumably false, WriteDownGrouping returns false, and NQ leaves without a row. Under the new lines with the setting on, HasRow accepts "T", WriteGrouping finds no group and writes nothing, WriteAggregates writes the totals, and iU is called. With the setting off, HasRow returns false and the entry is skipped as before.

The matrix path "/json/factMap/0!T/" shows a second weakness. The down key "0" is, say, a known group, so WriteDownGrouping writes its values to the context at once. Only then is the across key tested, and since "T" is unknown, iU is never called. The comment on the class admits this: down values may already be written when the entry is given up. Those values sit in the context until something overwrites them or clears them.

So far that is mostly harmless, because the next emitted entry writes its own down values, probably over the same columns. Once total rows exist it stops being harmless. A "T!0" row deliberately writes no down columns, so anything left from an abandoned entry could show up in it as if the column total belonged to one group. I therefore want both keys settled before the first value is written, and this applies whether or not totals are on.

That is why I split WriteDownGrouping into two steps rather than adding a special case to it. HasRow answers whether a key on one axis gets a row and writes nothing. WriteGrouping writes the columns of a group that is known and does nothing for a total. Both take the grouping map as an argument, so the matrix handler uses the same pair for its two axes, and the loop with the type 16 rule exists once instead of twice. That expression moves over unchanged.

Another way would be to put a "T" entry with an empty value list into each map before the handlers get them. That would keep the handlers almost untouched, but it relies on being able to add to an AcR and to build an xfI by hand, and these lines only ever read them. It would also hide the meaning of the key in the data. A named constant next to the fields, with a comment, is easier to follow.

HasRow looks in the map first and considers the total key second. If some report did have a group under the key "T", it would still be treated as a group, exactly as today, and the setting would make no difference to it. Likewise, keys for intermediate levels such as "0" beside "0_1" are decided by the map alone, as now. The setting governs only the "T" key and does not filter or add subtotals for other levels. A null key is refused regardless of the setting.

For the total row itself I leave the grouping columns unwritten instead of putting a word such as "Total" in them. Grouping values are not all text: the code distinguishes type 16, which uses a label, from other types, which use the raw value, so a word could land in a date or number column. The cost is that an unset column can resemble a group whose raw value is null. I accept that for an option the user turns on knowingly. It also relies on iU starting a fresh row, which it probably does but which is worth confirming.

The matrix handler needs things that are private to its base today, so GetDownKey and the downGroups field become protected. The includeTotals argument goes last on both constructors and defaults to false, so constructing a handler without it keeps meaning no totals. The operation is started with context.Hy(new xWZ(), dic), and that stays valid because the setting travels with the table and not with the constructor of xWZ. The class comments and the file header describe when a row appears, so they have to mention totals too.

A test should feed a matrix response with the entries "0!0", "0!T", "T!0" and "T!T". With the setting absent, only "0!0" yields a row, and the skipped "0!T" leaves no down value in the context. With it set to "true", four rows come out: "0!T" has down columns and no across columns, "T!0" the reverse, and "T!T" only aggregates. Running the entries in an order where "0!0" comes directly before "T!0" also pins down that no group value carries over between rows.

For summary reports, the entries "0!T" and "T!T" are enough. The first gives a row in both modes, because only its down key counts there, and the "T" after the "!" must not make it an optional total. The second gives a row only with the setting on. A value of "TRUE" should behave like "true", and "false" like an absent setting. A path outside the fact map should stay without a row in both modes.

@@ -3,8 +3,9 @@
  * output row. xfH parses the response and builds three things from it: the down-grouping map, the
  * across-grouping map and the aggregate labels. Matrix reports get an xb handler and Summary
  * reports get an xc handler. BP then walks the raw response under the factMap path and passes each
- * entry to the handler's NQ. Other formats produce no rows. parser.M must run before n, Y and M
- * are called, because it loads the grouping metadata those calls read.
+ * entry to the handler's NQ. Other formats produce no rows. Total entries, which carry "T" in place
+ * of a group key, become rows only when the table sets other:includeTotals to "true". parser.M must
+ * run before n, Y and M are called, because it loads the grouping metadata those calls read.
  */
 using System;
 
@@ -40,11 +41,13 @@
     xfu format = parser.u();
     // Tabular and other formats fall through here and write nothing.
     if (format == xfu.Matrix || format == xfu.Summary) {
+      // Totals are opt-in, because a consumer that sums the rows would otherwise count them twice.
+      bool includeTotals = string.Equals(tableInfo.Ks("other:includeTotals"), "true", StringComparison.OrdinalIgnoreCase);
       BA handler;
       if (format == xfu.Matrix) {
-        handler = new xWZ.xb(parser.n(), parser.Y(), parser.M());
+        handler = new xWZ.xb(parser.n(), parser.Y(), parser.M(), includeTotals);
       } else {
-        handler = new xWZ.xc(parser.n(), parser.M());
+        handler = new xWZ.xc(parser.n(), parser.M(), includeTotals);
       }
 
       try 
@@ -82,16 +85,18 @@
 
   /// <summary>
   /// Summary-report row handler. For each factMap entry it writes the down-group values and then
-  /// the aggregates, and emits a row only when the entry's down key names a known group.
+  /// the aggregates, and emits a row only when the entry's down key names a known group. The grand
+  /// total entry is emitted as well when totals are included; its row has no down-group values.
   /// </summary>
   internal class xc : BA {
 
     public virtual void NQ(AVM context) {
-      xRV row = context.iK();
-      if (!this.WriteDownGrouping(context, row.wK("_repeatpath"))) {
+      string downKey = this.GetDownKey(context.iK().wK("_repeatpath"));
+      if (!this.HasRow(this.downGroups, downKey)) {
         return;
       }
 
+      this.WriteGrouping(context, this.downGroups, downKey);
       this.WriteAggregates(context);
       context.iU();
     }
@@ -109,30 +114,41 @@
     }
 
     /// <summary>
-    /// Returns false without writing anything when the key is missing or unknown, and callers then
-    /// skip the entry.
+    /// Tells whether an entry with this key on one axis gets a row. A known group always does; the
+    /// total key does only when totals are included. Callers skip the entry when this returns false.
+    /// Nothing is written here, so an entry can be skipped without leaving values behind.
     /// </summary>
-    protected bool WriteDownGrouping(AVM context, string repeatPath) {
-      string key = this.GetDownKey(repeatPath);
-      if (key != null && this.downGroups.ContainsKey(key)) {
-        foreach (xfA value in this.downGroups.W(key).H) {
-          // The group's list holds the leaf value and then each ancestor, so one column is written
-          // per grouping level. For type 16 the label is written, or null when the raw value is
-          // null; other types write the raw value.
-          context.HU(value.M, value.j == 16 ? (value.e == null ? null : value.i) : value.e);
-        }
-
-        return true;
-      }
-
-      return false;
+    protected bool HasRow(AcR<string, xfI> groups, string key) {
+      if (key == null) {
+        return false;
+      }
+
+      return groups.ContainsKey(key) || (this.includeTotals && key == TotalKey);
+    }
+
+    /// <summary>
+    /// Writes the columns of the group that the key names on one axis. The total key names no group,
+    /// so the columns of that axis stay unset in a total row.
+    /// </summary>
+    protected void WriteGrouping(AVM context, AcR<string, xfI> groups, string key) {
+      if (!groups.ContainsKey(key)) {
+        return;
+      }
+
+      foreach (xfA value in groups.W(key).H) {
+        // The group's list holds the leaf value and then each ancestor, so one column is written
+        // per grouping level. For type 16 the label is written, or null when the raw value is
+        // null; other types write the raw value.
+        context.HU(value.M, value.j == 16 ? (value.e == null ? null : value.i) : value.e);
+      }
+
     }
 
     /// <summary>
     /// Takes the text between "/json/factMap/" and "!". For example, "/json/factMap/0_1!2/" gives
-    /// "0_1". Paths outside factMap give null.
+    /// "0_1" and "/json/factMap/T!T/" gives the total key "T". Paths outside factMap give null.
     /// </summary>
-    private string GetDownKey(string repeatPath) {
+    protected string GetDownKey(string repeatPath) {
       if (repeatPath != null && repeatPath.StartsWith("/json/factMap/")) {
         return xxQ.V(repeatPath, "/json/factMap/".Length, repeatPath.IndexOf("!"));
       }
@@ -141,39 +157,41 @@
     }
 
 
-    private readonly AcR<string, xfI> downGroups;
+    // The key that stands in place of a group key when an entry totals over a whole axis.
+    private const string TotalKey = "T";
+
+    protected readonly AcR<string, xfI> downGroups;
     private readonly IcB<string> aggregateLabels;
-
-    public xc(AcR<string, xfI> downGroups, IcB<string> aggregateLabels) {
+    private readonly bool includeTotals;
+
+    public xc(AcR<string, xfI> downGroups, IcB<string> aggregateLabels, bool includeTotals = false) {
       this.aggregateLabels = aggregateLabels;
+      this.includeTotals = includeTotals;
       this.downGroups = downGroups;
     }
   }
 
   /// <summary>
   /// Matrix-report row handler. A row is emitted only when both the down key and the across key
-  /// name known groups; if the across group is unknown, down values may already be written but iU
-  /// is not called.
+  /// name known groups. When totals are included, either key may also be the total key, which gives
+  /// the row totals, the column totals and the grand total.
   /// </summary>
   internal sealed class xb : xWZ.xc {
 
     public override void NQ(AVM context) {
-      xRV row = context.iK();
-      string repeatPath = row.wK("_repeatpath");
-      if (!this.WriteDownGrouping(context, repeatPath)) {
+      string repeatPath = context.iK().wK("_repeatpath");
+      string downKey = this.GetDownKey(repeatPath);
+      string acrossKey = this.GetAcrossKey(repeatPath);
+      // Both keys are checked before the first value is written. A column total writes no down
+      // values, so values left by a skipped entry could otherwise end up in its row.
+      if (!this.HasRow(this.downGroups, downKey) || !this.HasRow(this.acrossGroups, acrossKey)) {
         return;
       }
 
-      string key = this.GetAcrossKey(repeatPath);
-      if (key != null && this.acrossGroups.ContainsKey(key)) {
-        foreach (xfA value in this.acrossGroups.W(key).H) {
-          context.HU(value.M, value.j == 16 ? (value.e == null ? null : value.i) : value.e);
-        }
-
-        this.WriteAggregates(context);
-        context.iU();
-      }
-
+      this.WriteGrouping(context, this.downGroups, downKey);
+      this.WriteGrouping(context, this.acrossGroups, acrossKey);
+      this.WriteAggregates(context);
+      context.iU();
     }
 
     private string GetAcrossKey(string repeatPath) {
@@ -189,7 +207,7 @@
 
     private readonly AcR<string, xfI> acrossGroups;
 
-    public xb(AcR<string, xfI> downGroups, AcR<string, xfI> acrossGroups, IcB<string> aggregateLabels) : base(downGroups, aggregateLabels) {
+    public xb(AcR<string, xfI> downGroups, AcR<string, xfI> acrossGroups, IcB<string> aggregateLabels, bool includeTotals = false) : base(downGroups, aggregateLabels, includeTotals) {
       this.acrossGroups = acrossGroups;
     }
   }
